When a saved firmware component file cannot be loaded, the caller learns almost nothing. A wrong header and an impossible device count both raise the same blank FormatException, and a file that is cut short may fail with some unrelated error. Loading should report a damaged or truncated file as a FormatException that says which file, which part of the layout, at what byte and why. Saving has a related gap: a component that fails to serialize has already wiped the file it was replacing. Such a failure should leave the existing file alone. The stored format must not change.

Deserialize decodes a fixed layout: a four-byte header, a width byte, a device count, the devices, then the S-records. Two things can be rejected explicitly today, a header that differs from ComponentHeader and a count that is negative or larger than the remaining bytes could hold. Both throw a FormatException built with no arguments, so the message is the framework's general text about format. Someone holding a file that will not load cannot tell whether they picked the wrong file or have a damaged copy of the right one.

The rest of the layout has no check of its own. The header, width and count are read straight from the array, whatever its length. On a file that ends too early the read helper has to fail in its own way, probably with an argument or index range exception. The same holds for the device and S-record readers, which get the array and an offset and are called bare. So a truncated file and a file with a wrong header are the same kind of problem to the caller, but probably arrive as different exception types.

That matters because loading is not a private detail. The upgrade commander hands FirmwareComponent.Deserialize to the uploader as a delegate, so a failure surfaces some distance from the code that knows the layout. At that distance the message is the only evidence left, and it should carry the path, the part being read, the byte where that part starts and the actual complaint.

FormatException is the right type to settle on. It is what the two explicit checks already throw, and the existing tests assert that exact type with Assert.Throws, which does not accept a derived class. A dedicated exception type deriving from it would break that assertion, and one that did not derive from it would break any caller catching FormatException. I keep the plain type and put the detail into the message, with the underlying exception as the inner one where there is one.

For the three fixed-size fields I prefer checking the remaining length before reading over catching whatever the helper throws. The sizes are known, four, one and four bytes, so the check is exact and can say how many bytes are needed and how many remain. It also does not depend on how the helper reacts to a short array.

Take a file of only two bytes. Under the present lines the header read runs on an array that cannot supply four bytes, and the caller gets whatever that produces. Under the new lines the length check stops it first, and the message says that the header at byte 0 is not valid, that it needs 4 byte(s) and only 2 remain. A four-byte file of zeros passes the length check and then fails the comparison, so it reads "Expected 0xDEADD00D but found 0x00000000." Today that second file gives the blank exception.

The count check keeps its condition exactly. I only give the upper bound a name so that the message can quote it. Consider a 21-byte file with a good header, whose count field says 5. The count sits at byte 5 and the devices would start at byte 9, leaving 12 bytes, room for at most 3 devices at four bytes each. Both versions reject it, but the new message points to byte 5 and states the found value 5 and the limit 3. A count of exactly 3 still passes this check, and a count of zero is still legal.

Devices and S-records are different, because their lengths are decided by their own readers. I cannot check them up front without copying knowledge that belongs to those classes. Here I wrap the call instead: note the starting offset, run the reader, and translate a failure that looks like bad data into the common FormatException. For devices the label includes the position in the list, such as "memory device 2 of 3", which shows how far the load got before things went wrong.

The translation has to be selective. Catching everything would present an out-of-memory condition or a plain programming mistake as a corrupt file. I limit it to format, argument, index range and overflow exceptions, which are the natural results of slicing an array with wrong lengths or decoding nonsense. Anything else is rethrown unchanged with a bare throw, so its stack trace survives. Whether the readers use some further type for bad data still has to be checked; if they do, it passes through as it does now and can join the set.

The reader calls move the offset through an out argument, and wrapping them in a lambda keeps that working because the local is captured, not copied. The starting offset is passed as an ordinary value before the reader runs, so the reported position is where the part begins even if the reader has already moved the offset when it fails. The reported position is therefore the start of the broken part, not the exact damaged byte, and the doc comment should say so.

Saving has the mirror problem. The path overload opens the target with FileMode.Create, which empties an existing file, and only then serializes devices and records into it. If any of those calls throws, the old contents are gone and a partial file remains, which is precisely the kind of file that later fails to load. A component whose record collection is incomplete is probably one way to get there.

The byte array overload already writes the same sequence of fields to a memory stream. The simplest remedy is for the path overload to call it first and open the file only once the bytes exist. The duplicated writing code goes away too, and the file receives the same header, width, count, devices and records in the same order. The alternative, writing to a temporary file and swapping it in, would also cover a disk that fills halfway, but it brings in leftover files and replacement rules that this class does not have today. Holding the bytes in memory is no new burden in kind, since loading already reads the whole file into memory.

The comments need to follow. The one on the path overload describes the field order, which now belongs with the byte array overload that does the writing, and the one on ComponentHeader can say that both values are shown. Failures to open the file for reading are still left to the framework, whose messages normally carry the path, and bytes left over after the S-records are still not examined.

A test should truncate a valid saved file at lengths 0, 2, 4 and 6 and expect a FormatException whose message contains the path and the right part: header for the first two, data width at byte 4, device count at byte 5. One with a wrong header should look for both hexadecimal values, and one cut inside the device section should check the device label and that the inner exception is set. On the saving side, a component given a device stub that throws while serializing, saved over an existing file, should leave that file's bytes as they were. The existing round trip should keep passing as it stands.

@@ -25,8 +25,8 @@
         /// </summary>
         public const byte NoTargetNetworkId = 255;
         /// <summary>
-        /// Magic value written first by both Serialize overloads; Deserialize throws
-        /// FormatException when the first four bytes hold anything else.
+        /// Magic value written first by both Serialize overloads; when the first four bytes hold
+        /// anything else, Deserialize throws FormatException showing the expected and found values.
         /// </summary>
         private const uint ComponentHeader = 0xDEADD00D;
 
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Reads the whole file into memory, then decodes the header, width byte, device count,
-        /// devices and S-records in that order, moving offset forward through each read.
+        /// devices and S-records in that order, moving offset forward through each read. A part that
+        /// is cut short or damaged gives a FormatException naming the file, the part and the byte
+        /// position where that part starts.
         /// </summary>
         public static IFirmwareComponent Deserialize(string path)
         {
@@ -81,18 +83,34 @@
                 inStream.Close();
             }
 
+            EnsureAvailable(byteSeq, offset, sizeof(uint), path, "header");
             uint header = SerializeHelper.ReadUInt32(byteSeq, offset, out offset);
-            if (header != ComponentHeader) throw new System.FormatException();
+            if (header != ComponentHeader)
+                throw InvalidFile(path, "header", 0,
+                    String.Format("Expected 0x{0:X8} but found 0x{1:X8}.", ComponentHeader, header), null);
+
+            EnsureAvailable(byteSeq, offset, sizeof(byte), path, "data width");
             byte dataWidth = SerializeHelper.ReadByte(byteSeq, offset, out offset);
+
+            EnsureAvailable(byteSeq, offset, sizeof(int), path, "memory device count");
+            int countStart = offset;
             int memCount = SerializeHelper.ReadInt32(byteSeq, offset, out offset);
             // Every serialized memory device holds at least its 4-byte id.
-            if (memCount < 0 || memCount > (byteSeq.Length - offset) / sizeof(int)) throw new System.FormatException();
+            int maxMemCount = (byteSeq.Length - offset) / sizeof(int);
+            if (memCount < 0 || memCount > maxMemCount)
+                throw InvalidFile(path, "memory device count", countStart,
+                    String.Format("Found {0}, but the rest of the file has room for at most {1}.", memCount, maxMemCount), null);
+
             IMemoryDevice[] memdevices = new IMemoryDevice[memCount];
             for (int i = 0; i < memCount; i++)
-                memdevices[i] = MemoryDevice.Deserialize(byteSeq, offset, out offset);
+            {
+                string part = String.Format("memory device {0} of {1}", i + 1, memCount);
+                memdevices[i] = ReadPart(path, part, offset, () => MemoryDevice.Deserialize(byteSeq, offset, out offset));
+            }
             // The S-record section is read last and uses the width byte read earlier, so the width
             // must come before it in the layout.
-            ISRecordCollection sRecords = SRecordCollection.Deserialize(byteSeq, offset, dataWidth, out offset);
+            ISRecordCollection sRecords = ReadPart(path, "S-record section", offset,
+                () => SRecordCollection.Deserialize(byteSeq, offset, dataWidth, out offset));
 
             // DataWidth is set after construction because the constructors always start from the
             // default of 16.
@@ -100,12 +118,28 @@
         }
 
         /// <summary>
+        /// Writes the bytes of the array overload to a file. They are built in full before the file
+        /// is opened, so a component that fails to serialize leaves an existing file untouched.
+        /// </summary>
+        public void Serialize(string path)
+        {
+            byte[] contents = Serialize();
+            using (System.IO.Stream outStream = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                outStream.Write(contents, 0, contents.Length);
+                outStream.Flush();
+                outStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes header, width byte, device count, each device, then the S-records, matching the
-        /// order Deserialize expects.
-        /// </summary>
-        public void Serialize(string path)
-        {
-            using (System.IO.Stream outStream = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        /// order Deserialize expects, and returns the result as a byte array.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            byte[] result = null;
+            using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
             {
                 SerializeHelper.WriteUInt32(outStream, ComponentHeader);
                 SerializeHelper.WriteByte(outStream, DataWidth);
@@ -116,31 +150,46 @@
                 }
 
                 SRecords.Serialize(outStream);
-                outStream.Flush();
-                outStream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the file overload, returned as a byte array instead of written to disk.
-        /// </summary>
-        public byte[] Serialize()
-        {
-            byte[] result = null;
-            using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
-            {
-                SerializeHelper.WriteUInt32(outStream, ComponentHeader);
-                SerializeHelper.WriteByte(outStream, DataWidth);
-                SerializeHelper.WriteInt32(outStream, MemoryDevices.Count());
-                foreach (var mem in MemoryDevices)
-                {
-                    mem.Serialize(outStream);
-                }
-
-                SRecords.Serialize(outStream);
                 result = outStream.ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when fewer than length bytes are left for a fixed-size part of the layout.
+        /// </summary>
+        private static void EnsureAvailable(byte[] byteSeq, int offset, int length, string path, string part)
+        {
+            int remaining = byteSeq.Length - offset;
+            if (remaining < length)
+                throw InvalidFile(path, part, offset,
+                    String.Format("It needs {0} byte(s) but only {1} remain.", length, remaining), null);
+        }
+
+        /// <summary>
+        /// Runs the reader of a variable-length part and reports the errors that bad data causes in
+        /// it as a FormatException; any other exception passes through unchanged.
+        /// </summary>
+        private static T ReadPart<T>(string path, string part, int start, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                bool causedByData = ex is FormatException || ex is ArgumentException
+                    || ex is IndexOutOfRangeException || ex is OverflowException;
+                if (!causedByData) throw;
+                throw InvalidFile(path, part, start, ex.Message, ex);
+            }
+        }
+
+        private static FormatException InvalidFile(string path, string part, int start, string problem, Exception inner)
+        {
+            return new FormatException(
+                String.Format("Cannot load firmware component '{0}': {1} at byte {2} is not valid. {3}", path, part, start, problem),
+                inner);
         }
 
         /// <summary>
